The start and end date fields of the period row on the transactions detail page are built by two near-identical blocks of code that differ only in the bound date and the grid column. A styling change to one can easily miss the other, leaving the two fields mismatched. Describe the appearance of a date field only once, with the page looking and behaving exactly as it does today.

The period row puts a label in place and then builds two date fields. For each one the code creates a BorderlessDatePicker, binds its date, sets the text colour to the ColorBlack resource and the background to ColorWhite, wraps it in a shadow frame with a padding of 5, sets the frame's column and adds it to periodGrid. All of that is written out twice. Only two values really vary: the binding path, DateFrom or DateUntil, and the column, 1 or 2. Everything else is repetition that has to be kept in step by hand, and a reader has to compare the blocks word by word to learn that they are meant to match.

I want one private method that takes exactly those two values and returns the finished frame. It belongs beside CreateShadowFrame, which already plays the same role one level down: it accepts a padding and any View and returns a Frame2. Widening CreateShadowFrame itself to know about dates would be wrong, since its content parameter is deliberately general. A loop over path and column pairs inside the layout method would also remove the repetition, but two plain calls read better for two fields and keep the picker's styling out of the layout flow.

Setting the column inside the new method is a small judgement call. The caller could do it, but then it would need a local variable for each frame, and most of the saving would be gone. Adding the frame to periodGrid stays with the caller, so the method does not need to know its parent, and the order of the children is still readable where the row is assembled. The method can be static because it touches no instance state.

Taking the first field as an example, the present lines give a picker whose DateProperty is bound to "DateFrom", inside a frame with padding 5 in column 1. Calling the new method with "DateFrom" and 1 makes the same SetBinding call with the same path, so the binding mode is unaffected, and gives the same frame in column 1. With "DateUntil" and 2 it gives the second field in column 2, again added after the first. The column is still assigned before the frame joins the grid, and both colours remain dynamic resources, so a later change of those resources still reaches both pickers.

Nothing outside this class has to change. The constructor keeps calling InitializeComponent, and MainPage creates the view as before; the picker and frame variables that disappear are locals that no other member can reach. The mistake to guard against is swapping the two arguments' pairings, which would compile without complaint. A test worth having would set distinct DateFrom and DateUntil values on a binding context and check that the picker in column 1 shows the former and the one in column 2 the latter. It would probably need a mocked Xamarin.Forms platform to run.

@@ -43,21 +43,8 @@
             periodLabel.VerticalTextAlignment = TextAlignment.Center;
             periodGrid.Children.Add(periodLabel);
 
-            var dateFromPicker = new BorderlessDatePicker();
-            dateFromPicker.SetBinding(DatePicker.DateProperty, "DateFrom");
-            dateFromPicker.SetDynamicResource(DatePicker.TextColorProperty, "ColorBlack");
-            dateFromPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorWhite");
-            var dateFromFrame = CreateShadowFrame(new Thickness(5), dateFromPicker);
-            Grid.SetColumn(dateFromFrame, 1);
-            periodGrid.Children.Add(dateFromFrame);
-
-            var dateUntilPicker = new BorderlessDatePicker();
-            dateUntilPicker.SetBinding(DatePicker.DateProperty, "DateUntil");
-            dateUntilPicker.SetDynamicResource(DatePicker.TextColorProperty, "ColorBlack");
-            dateUntilPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorWhite");
-            var dateUntilFrame = CreateShadowFrame(new Thickness(5), dateUntilPicker);
-            Grid.SetColumn(dateUntilFrame, 2);
-            periodGrid.Children.Add(dateUntilFrame);
+            periodGrid.Children.Add(CreateDateFrame("DateFrom", 1));
+            periodGrid.Children.Add(CreateDateFrame("DateUntil", 2));
 
             rootGrid.Children.Add(periodGrid);
 
@@ -152,6 +139,18 @@
             Content = rootGrid;
         }
 
+        // Builds a framed date picker bound to the given path and places it in the given grid column.
+        private static Frame2 CreateDateFrame(string datePath, int column)
+        {
+            var datePicker = new BorderlessDatePicker();
+            datePicker.SetBinding(DatePicker.DateProperty, datePath);
+            datePicker.SetDynamicResource(DatePicker.TextColorProperty, "ColorBlack");
+            datePicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorWhite");
+            var dateFrame = CreateShadowFrame(new Thickness(5), datePicker);
+            Grid.SetColumn(dateFrame, column);
+            return dateFrame;
+        }
+
         private static Frame2 CreateShadowFrame(Thickness padding, View content)
         {
             var frame = new Frame2();
